The gacha star display only has positions for the ranges 1–3, 3–5 and 4–5. Any other range, such as 2–4, gets the right star counts, but the two strips and the bar stay wherever they last stood, so they may not line up. A gacha whose lowest and highest star are the same still shows two strips and a bar, as if it were a range. Every range should be spaced to fit its stars, and a single tier should appear as one strip alone. The three existing layouts must keep their exact positions.

SetStars does two jobs. It gives each strip a tier and a maximum equal to one bound, which works for any numbers, and then it moves the pieces, which works only for pairs it knows. The pairs are tested one after another, and the chain ends with the 4–5 case and has no final else. The summary comment admits the result: any other pair keeps whatever X values were last applied, starting with the constructor's.

That makes the layout depend on history instead of on the arguments. GachaGroupItem creates a display and passes it MinStar and MaxStar straight from its data object, so the range is a matter of content. A new gacha with a 2–4 range probably needs no code change anywhere else, and it would then be drawn with positions that were never chosen for it.

Equal bounds are the second gap. With 5 and 5, both strips are told to show five stars and none of the known pairs matches, so the player gets two five-star strips and a bar at leftover positions. Even with good spacing, "five to five" is a clumsy way to say five. One strip says it properly, so I want the second strip and the bar hidden in that case.

The obvious route is to add more branches with hand-picked numbers. I prefer not to: each new pair would need three more values, and the next unexpected range would fall through again. What decides the spacing is how many stars the first strip holds, since the bar and the second strip begin after it. The maximum only affects how far the second strip runs to the right, so one small calculation from minStar covers every remaining pair.

The numbers come from what is already there. Both strips are built with 61, which is probably the space one star takes, so I name it StarSize and use it in the constructor as well as in the calculation. The first strip starts at 660, as it does for 4–5. The bar stands 45 past a one-star strip plus 61 for each further star, and the second strip starts 70 past the bar, which is the distance between 890 and 960 in the 4–5 layout. As a check, the calculation would put the 4–5 bar at 660 + 45 + 183 = 888, against the hand-set 890, so it agrees closely with a layout somebody tuned.

That closeness tempts me to drop the hand-set branches altogether, but they would shift by a few pixels for no benefit. I keep them ahead of the new else, so 4–5 still gives 660, 960 and 890. For 2–4, the present lines set the counts and move nothing. With the new ones the first strip goes to 660, the bar to 660 + 45 + 61 = 766 and the second strip to 836, whatever was displayed before.

For 5–5, the first strip goes to 660 and shows five stars, while the second strip and the bar are hidden. They still receive positions from the calculation, which does no harm while they are invisible. Visibility has to be assigned on every call, not only switched off for equal bounds, because a display that shows 5–5 and is then given 3–5 must get its second strip and bar back. I set both from one isRange flag right after the tiers, before any layout is picked. Visible is not a property these lines already use; the Flash-style Sprite should carry it alongside X and Name, and compiling will confirm that for the strip type too.

A minimum of zero is the odd input. The calculation would place the bar at 644, left of the first strip's start. Zero is probably not a real star tier here, so I leave that alone instead of inventing a meaning for it. The comments do need care: the summary can no longer say that other pairs keep old values, the remark about 790 to 960 now applies only to the hand-set pairs, and the file header should mention the single-tier case.

A test should pin the positions for 4–5 exactly, then check 2–4 on a fresh display and again after 4–5, expecting 660, 766 and 836 both times. It should also go from 5–5 to 3–5 and confirm that the second strip and the bar are hidden first and visible afterwards. The look of a lone strip at the left start is worth checking by eye in the menu.

@@ -2,7 +2,7 @@
  * Shows a star range as two star strips joined by a short bar. The constructor builds both strips
  * and the bar with placeholder tiers and positions. SetStars then sets each strip's tier and
  * maximum to one bound, so each strip shows exactly that many stars, and moves the three pieces to
- * fit the range.
+ * fit the range. When both bounds are the same tier, only the first strip is shown.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Components;
@@ -13,13 +13,20 @@
 {
     class GachaStarDisplay :Sprite
     {
+        // Measurements for the ranges that SetStars does not place by hand. The bar stands 45 past
+        // a one-star strip, as in the 1–3 layout, and one star size further for each extra star.
+        const int StarSize = 61;
+        const int FirstStripX = 660;
+        const int BarOffset = 45;
+        const int SecondStripOffset = 70;
+
         Sprite _inBetweenLine;
         LinearStarComponent _starComponent1;
         LinearStarComponent _starComponent2;
 
         public GachaStarDisplay()
         {
-            _starComponent1 = new LinearStarComponent(61, true, false);
+            _starComponent1 = new LinearStarComponent(StarSize, true, false);
             _starComponent1.Name = "starComponent1";
             _starComponent1.Tier = 2;
             _starComponent1.TierMax = 3;
@@ -27,7 +34,7 @@
             _starComponent1.Y = 82;
             AddChild(_starComponent1);
 
-            _starComponent2 = new LinearStarComponent(61, true, false);
+            _starComponent2 = new LinearStarComponent(StarSize, true, false);
             _starComponent2.Name = "starComponent2";
             _starComponent2.Tier = 2;
             _starComponent2.TierMax = 3;
@@ -43,9 +50,9 @@
         }
 
         /// <summary>
-        /// Positions are laid out only for the pairs 1–3, 3–5 and 4–5. Any other pair, such as 2
-        /// and 4, updates the star counts but keeps whatever X values were last applied, starting
-        /// with the constructor's.
+        /// The pairs 1–3, 3–5 and 4–5 have positions set by hand. Any other pair, such as 2 and 4,
+        /// is spaced by the number of stars in the first strip. When both bounds are equal, the
+        /// second strip and the bar are hidden.
         /// </summary>
         public void SetStars(int minStar, int maxStar)
         {
@@ -54,8 +61,13 @@
             _starComponent2.Tier = maxStar;
             _starComponent2.TierMax = maxStar;
 
-            // Wider ranges push the second strip further right, from 790 for 1–3 up to 960 for
-            // 4–5, with the bar placed between them.
+            // Set on every call, so a range shown after a single tier gets its pieces back.
+            bool isRange = minStar != maxStar;
+            _starComponent2.Visible = isRange;
+            _inBetweenLine.Visible = isRange;
+
+            // The pairs set by hand put the second strip further right as the first one grows, from
+            // 790 for 1–3 up to 960 for 4–5, with the bar placed between them.
             if (minStar == 1 && maxStar == 3)
             {
                 _starComponent1.X = 668;
@@ -74,6 +86,23 @@
                 _starComponent2.X = 960;
                 _inBetweenLine.X = 890;
             }
+            else
+            {
+                LayOutByStarCount(minStar);
+            }
+        }
+
+        /// <summary>
+        /// Places the three pieces by the number of stars in the first strip, which decides where
+        /// the bar and the second strip can start.
+        /// </summary>
+        private void LayOutByStarCount(int firstStripStars)
+        {
+            int barX = FirstStripX + BarOffset + StarSize * (firstStripStars - 1);
+
+            _starComponent1.X = FirstStripX;
+            _starComponent2.X = barX + SecondStripOffset;
+            _inBetweenLine.X = barX;
         }
     }
 }
